The language button on the database configuration master page is unreliable. After a switch, the reloaded page shows the flag from the markup instead of the one matching the current language. A new session does nothing on click even when the browser holds a saved choice. That cookie is lost when the browser closes. A missing referrer leaves the page half-switched, and every normal switch is written to the log as an error under a wrong label. The button should always show the right icon, remember the choice, reload reliably, and log only real failures.

Today the language toggle lives entirely in imbLanguage_Click. It reads Session["gstrLanguage"], flips it between "en-US" and "vi-VN", and sets imbLanguage.ImageUrl to the flag of the next choice. It writes a cookie named "gstrLanguage" and then calls Response.Redirect(Request.UrlReferrer.AbsoluteUri). The icon assignment is wasted work, because the redirect throws the current page away. The page that loads next builds imbLanguage from scratch, and Page_Load never touches the icon. The button therefore shows whatever image the markup declares, regardless of the language in the session. Only the click handler knows the mapping between language and flag, and it runs too late to matter.

The second gap is the guard in the handler. It requires Session["gstrLanguage"] to be non-null and does nothing otherwise. The cookie is written precisely so the choice is remembered, but this page never reads it back. When a session expires and a new one starts, the click is silently ignored, even though the browser sends a valid "vi-VN" or "en-US" cookie. The cookie also has no expiry. It is a session cookie that disappears with the browser, which defeats the point of saving it.

The reload itself has two problems. Request.UrlReferrer is null whenever the browser or a proxy does not send a Referer header. In that case .AbsoluteUri throws a NullReferenceException after the session value and the cookie have already been changed. The catch logs it, and the page renders in the old culture with the session already switched. Even when the referrer is present, Response.Redirect(url) ends the request by throwing ThreadAbortException. That exception is caught by the catch (Exception ex) in the same method. So every successful switch writes a "thread was being aborted" entry, and it is written under the label "Master.subLogoff", which names a different method entirely.

The database check in the guard is Application["isDBConnected"] != "0". The left side is typed object, so this compares references, not characters. It only behaves as intended when the stored "0" happens to be the same interned instance as the literal. A value built at run time, which is probably how a start-up check stores it, would never compare equal, and the handler would treat a down database as connected.

My plan is to give the page a small set of private helpers that own the language rules, and call them from both Page_Load and the click handler. fcnGetNextLanguage keeps the existing rule exactly: "en-US" goes to "vi-VN", and anything else goes to "en-US". fcnGetLanguageIcon maps a language to its flag. Because the icon shows the language the next click would choose, both places compute the icon as fcnGetLanguageIcon(fcnGetNextLanguage(current)). The mapping matches what the handler does today. With "en-US" current, the next choice is "vi-VN" and the icon is vn.gif, which is what the old code set after switching to English. With "vi-VN" current, the next choice is "en-US" and the icon is gb.gif, again the same as before.

Page_Load gains a call to subInitLanguage at the top of its try block, so any failure there goes to the existing "ConfigDB.Master.Load" log entry. When the session has no language, this method reads Request.Cookies["gstrLanguage"]. It copies the value into the session only if the value is exactly one of the two known cultures, so a tampered or stale value is ignored rather than stored. If a language is then present, it sets the icon. This also runs on the click postback, because the master's Page_Load fires before the button's click event. A session restored from the cookie is therefore toggled correctly by the same click.

I keep the cookie name and its two values unchanged, since the login page and other code probably read that cookie. The names are pulled into constants, LANGUAGE_KEY, LANGUAGE_EN and LANGUAGE_VI, only so the rule is not spelled out in several places. The new subSaveLanguageCookie sets Expires to DateTime.Now.AddDays(LANGUAGE_COOKIE_DAYS), with the constant at 365, so the choice survives a browser restart. Nothing about the value format changes.

For the reload, fcnGetReturnURL returns Request.UrlReferrer.AbsoluteUri when a referrer exists and Request.Url.AbsoluteUri otherwise. On a postback, the current URL is the page the user is on, so reloading it with a GET is a sensible fallback and matches what the referrer normally is. The redirect becomes Response.Redirect(url, false) followed by Context.ApplicationInstance.CompleteRequest(). The response still carries the 302 and the cookie, but no ThreadAbortException is thrown, so the catch only sees genuine failures. The catch label becomes "ConfigDB.Master.imbLanguage_Click", in line with the "ConfigDB.Master.Load" name that Page_Load already uses.

I considered simply wrapping the existing Redirect in a catch for ThreadAbortException. That keeps the abort semantics, and the abort is the thing that pollutes the log. The non-ending overload is the documented way to avoid it. The page does still go through render after CompleteRequest. That is harmless here, because the browser follows the redirect and discards the body.

fcnIsDBConnected replaces the reference comparison with Convert.ToString(Application["isDBConnected"]) != "0". Convert.ToString on a null object returns an empty string. So a missing flag still counts as connected, exactly as null != "0" did before, and only a real "0" blocks the switch. I keep this helper to the language path, because that is the behaviour this task is about.

Consider two examples. First, a new session with no Session["gstrLanguage"] and a cookie value "vi-VN". Today the icon is the markup default and a click does nothing. With the new lines, Page_Load sets the session to "vi-VN" and the icon to gb.gif. A click then sets "en-US", writes a one-year cookie, and reloads, and the next load shows vn.gif. Second, a session at "en-US" where no Referer is sent. Today the session becomes "vi-VN" and the cookie is set, then a NullReferenceException is logged under "Master.subLogoff" and the page stays in English. With the new lines, the same click redirects to the current page's own URL and nothing is logged.

One limit is worth stating. The culture for the response being built is probably chosen before the master page's Page_Load runs. A language restored from the cookie therefore governs the icon, the click, and the following requests, but probably not the text already being rendered on that first load. That is no worse than today, and the next navigation picks it up.

The file header comment describes the button, so it must be updated to say that the cookie is kept for a year, that the current page is the fallback, and that each load restores the language and sets the icon. Tests should pin four things. The icon mapping for both cultures, for an unknown session value (which still toggles to English and shows gb.gif), and for the absence of any language. The cookie restore, which accepts only "en-US" and "vi-VN" and never overwrites an existing session value. The fallback URL when UrlReferrer is null. And the absence of any log entry on a successful switch.

@@ -4,7 +4,9 @@
  * application flag ciConnected is "0". The logout link writes a log-off record when a
  * hardware-session ID is in the session, clears the login keys and redirects to the login page by
  * an absolute URL built by fcnGetBaseURL. The language button toggles the session language, saves
- * it in a cookie and reloads the previous page.
+ * it in a cookie kept for a year and reloads the previous page, or the current one when no referrer
+ * was sent. Each load restores the language from that cookie when the session has none and sets the
+ * button icon to the language the next click would choose.
  */
 using System;
 using System.Web;
@@ -22,10 +24,23 @@
 {
     public partial class ConfigDB : System.Web.UI.MasterPage
     {
+        // Session key and cookie name of the language choice, and the two cultures it toggles
+        // between. The cookie name and values are the ones already stored in browsers.
+        private const string LANGUAGE_KEY = "gstrLanguage";
+        private const string LANGUAGE_EN = "en-US";
+        private const string LANGUAGE_VI = "vi-VN";
+        // Days the language cookie is kept, so the choice outlives the browser session.
+        private const int LANGUAGE_COOKIE_DAYS = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                // Restore the saved language and show the matching icon on every load, because the
+                // reload after a switch creates a fresh page whose button would otherwise keep the
+                // image from the markup.
+                subInitLanguage();
+
                 string strGlobalDate;
                 if (Application["gstrCI_Date"] != null)
                 {
@@ -127,6 +142,50 @@
         }
 
         /// <summary>
+        /// Kiem tra co so du lieu dang ket noi.
+        /// </summary>
+        /// <returns></returns>
+        private bool fcnIsDBConnected()
+        {
+            // Compared by value: "!=" between the stored object and a string literal compares
+            // references, so a "0" built at run time would not match. A missing flag counts as
+            // connected, as before.
+            return Convert.ToString(Application["isDBConnected"]) != "0";
+        }
+
+        /// <summary>
+        /// Lay ra Url de tai lai trang sau khi doi ngon ngu.
+        /// </summary>
+        /// <returns></returns>
+        private string fcnGetReturnURL()
+        {
+            // The referring page is reloaded when the browser sent one; otherwise the current page
+            // is reloaded, so the switch still takes effect.
+            if (Request.UrlReferrer != null)
+                return Request.UrlReferrer.AbsoluteUri;
+            return Request.Url.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Khoi tao ngon ngu va icon khi tai trang.
+        /// </summary>
+        private void subInitLanguage()
+        {
+            // A new session has no language yet; take the choice saved by an earlier switch, but
+            // only if it is one of the two known cultures.
+            if (Session[LANGUAGE_KEY] == null)
+            {
+                HttpCookie cookie = Request.Cookies[LANGUAGE_KEY];
+                if (cookie != null && (cookie.Value == LANGUAGE_EN || cookie.Value == LANGUAGE_VI))
+                    Session[LANGUAGE_KEY] = cookie.Value;
+            }
+
+            // The icon always shows the language the next click would choose.
+            if (Session[LANGUAGE_KEY] != null)
+                imbLanguage.ImageUrl = fcnGetLanguageIcon(fcnGetNextLanguage(Session[LANGUAGE_KEY].ToString()));
+        }
+
+        /// <summary>
         /// Xoa bien session.
         /// </summary>
         private void subRemoveSession()
@@ -141,32 +200,60 @@
         {
             try
             {
-                if (Session["gstrLanguage"] != null && Application["isDBConnected"] != "0")
-                {
-                    string strLanguage = Session["gstrLanguage"].ToString();
-                    // Only "en-US" switches to Vietnamese. Any other stored value switches to
-                    // English. The icon always shows the language the next click would choose.
-                    if (strLanguage == "en-US")
-                    {
-                        Session["gstrLanguage"] = "vi-VN";
-                        imbLanguage.ImageUrl = "~/images/menu/gb.gif";  //thay icon                      
-                    }
-                    else  // vi
-                    {
-                        Session["gstrLanguage"] = "en-US";
-                        imbLanguage.ImageUrl = "~/images/menu/vn.gif";  //thay icon                                                
-                    }
-                    // The choice is also stored in a cookie, and the redirect to the referring
-                    // page reloads it under the new culture.
-                    HttpCookie language = new HttpCookie("gstrLanguage", Session["gstrLanguage"].ToString());
-                    Response.SetCookie(language);
-                    Response.Redirect(Request.UrlReferrer.AbsoluteUri);
+                if (Session[LANGUAGE_KEY] != null && fcnIsDBConnected())
+                {
+                    string strLanguage = fcnGetNextLanguage(Session[LANGUAGE_KEY].ToString());
+                    Session[LANGUAGE_KEY] = strLanguage;
+                    // The icon always shows the language the next click would choose.
+                    imbLanguage.ImageUrl = fcnGetLanguageIcon(fcnGetNextLanguage(strLanguage));  //thay icon
+                    // The choice is also stored in a cookie, and the reload shows the page under
+                    // the new culture.
+                    subSaveLanguageCookie(strLanguage);
+                    // Redirect without ending the thread, so the reload is not caught below and
+                    // logged as a failure.
+                    Response.Redirect(fcnGetReturnURL(), false);
+                    Context.ApplicationInstance.CompleteRequest();
                 }
             }
             catch (Exception ex)
             {
-                clsCommon.fcnWriteLogFile("Master.subLogoff", ex.Message);
-            }
+                clsCommon.fcnWriteLogFile("ConfigDB.Master.imbLanguage_Click", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ngon ngu se duoc chon o lan bam tiep theo.
+        /// </summary>
+        /// <returns></returns>
+        private string fcnGetNextLanguage(string strLanguage)
+        {
+            // Only "en-US" switches to Vietnamese. Any other stored value switches to English.
+            if (strLanguage == LANGUAGE_EN)
+                return LANGUAGE_VI;
+            return LANGUAGE_EN;
+        }
+
+        /// <summary>
+        /// Icon cua ngon ngu.
+        /// </summary>
+        /// <returns></returns>
+        private string fcnGetLanguageIcon(string strLanguage)
+        {
+            // The icon shows the flag of the given language.
+            if (strLanguage == LANGUAGE_VI)
+                return "~/images/menu/vn.gif";
+            return "~/images/menu/gb.gif";
+        }
+
+        /// <summary>
+        /// Luu ngon ngu vao cookie.
+        /// </summary>
+        private void subSaveLanguageCookie(string strLanguage)
+        {
+            // Same cookie name and value as before; only the lifetime is added.
+            HttpCookie language = new HttpCookie(LANGUAGE_KEY, strLanguage);
+            language.Expires = DateTime.Now.AddDays(LANGUAGE_COOKIE_DAYS);
+            Response.SetCookie(language);
         }
 
         /// <summary>
